Handlers for commands arriving over the pipe always run on the background thread, so any handler that works with forms has to do its own switching. Let an application choose at server start where those commands run, without changing anything for existing InitServer callers.

Today the server reads a request and calls DoCommand(request.cmd, request.args) right there on the background task's thread. The comment above that call admits the consequence: the handler must not touch forms directly. In an application built around forms, most useful commands probably do exactly that, so each handler has to marshal to the UI thread and carry its result back itself. InitServer takes only an owner and a handler, so there is nowhere to say where the handler belongs.

I want the caller to pass a SynchronizationContext. The alternative is a Control and its Invoke, but that ties the server to one particular window whose handle must already exist, while a context is not bound to a form the caller has to pick. It has to be Send and not Post, because the response is built from the result immediately afterwards and the call must therefore have finished. I add a three-argument InitServer and keep the two-argument one, which passes null. Callers, including the test helper that passes only owner and handler, keep their signature and the present threading.

Take a handler that, for cmd "refresh" with an empty args array, sets a label and returns "ok". Under the present code it runs on the task's thread, and the label access is an illegal cross-thread call. With the form's context supplied, the same request runs on the UI thread, result becomes "ok", and that value goes into the response. With null, "refresh" still runs on the task's thread as now.

Send blocks the server until the handler returns, so a busy UI thread delays the answer, and a UI thread that itself waits synchronously on this pipe would deadlock; the doc comment should warn about that. With a forms context I expect a handler's exception to resurface from Send on the server's thread, which is worth checking. A test should pass a context that records its Send calls and assert that the handler ran inside one and that its result reached the client, and also that the two-argument form still answers.

@@ -27,6 +27,17 @@
         private static DoCommandHandler DoCommand;
 
         public static void InitServer(string owner, DoCommandHandler handler)
+        {
+            InitServer(owner, handler, null);
+        }
+
+        /// <summary>
+        /// Runs the handler for pipe requests in handlerContext, for example the one of the UI
+        /// thread, or on the background task's thread if it is null. The server waits for the
+        /// handler, so the context's thread must not itself block on a request to this pipe.
+        /// </summary>
+        public static void InitServer(string owner, DoCommandHandler handler,
+            SynchronizationContext handlerContext)
         {
             bool createdNew = false;
             // The mutex is created already owned. createdNew is false when another process in this
@@ -58,9 +69,13 @@
                             Tools.Request request =
                                 Tools.DeserializeObject<Tools.Request>(npss);
 
-                            // Runs on the background task's thread rather than the UI thread, so
-                            // the handler must not touch forms directly.
-                            object result = DoCommand(request.cmd, request.args);
+                            // Without a context this runs on the background task's thread rather
+                            // than the UI thread, so the handler must not touch forms directly.
+                            object result = null;
+                            if (handlerContext != null)
+                                handlerContext.Send(state => result = DoCommand(request.cmd, request.args), null);
+                            else
+                                result = DoCommand(request.cmd, request.args);
                             Tools.Response response = new Tools.Response {result = result};
 
                             // Antwort schicken
